LoadReport files the main report's field map and each subreport's field map into the top-level lookup using two copies of the same "get fields, check for null, add under a key" logic. The copies have already drifted: only the subreport path guards against a duplicate key. Both paths should share one way of filing a report's fields, with exactly the same results as today.

LoadReport builds hashDatabase in two places. For the main report it calls GetFields(report), and if the result is not null it adds it under Path.GetFileNameWithoutExtension(reportPath). Inside the section loop it opens each subreport, calls GetFields(subReport), checks for null again, checks hashDatabase.ContainsKey(subreportObject.SubreportName), and only then adds. The intent is the same each time: collect one report's used fields and file them under that report's key. But the logic is written out twice, with different nesting and a guard that only one copy has. Anyone who later changes how a report's fields are filed has to find and change both copies.

I want a private helper, AddReportFields(key, report), that calls GetFields, skips a null result, and adds the map only when the key is not already present. Both call sites shrink to a single call. I keep the subReport = subreportObject.OpenSubreport() line at its call site, because Dispose releases the last subReport, so that field has to keep being set. The helper still assigns the hashTable field rather than a local, so the comment on that field ("reassigned for the main report and again for each subreport") stays true.

I considered leaving the main-report call without the ContainsKey guard, since hashDatabase is created fresh on the line just before it. That would mean two helpers or a flag, which defeats the purpose. The guard on a brand-new empty Hashtable is always false, so sharing it costs nothing and changes nothing. The comment about duplicate subreport names moves into the helper's summary, in a general form: when two reports share a key, the first field map is kept.

Behaviour has to stay exactly the same. Take "C:\Reports\Daily.rpt" with subreports named "Orders", "Orders" and "Daily". Today the main map is added under "Daily". The first "Orders" is added, and the second "Orders" and the subreport "Daily" are skipped by the ContainsKey check. With the helper, "Daily" is still filed first because the main report is handled before the loop. The same ContainsKey check then skips the second "Orders" and the subreport "Daily". The key for the main report is now computed before GetFields runs rather than after. Path.GetFileNameWithoutExtension has no side effects and the path was already validated, so the order does not matter. GetFields still never returns null for a non-null report, and OpenReport failures still leave report at its earlier value, so the null branch is kept only for safety, as before. The order of insertions into hashDatabase is also unchanged.

For callers nothing changes. TableFilter calls LoadReport and then GetFieldsUsed(reportName, tableName), and both return what they return today. A test should load a report whose subreport shares the main report's file name and check that GetFieldsUsed with that name returns the main report's fields. It should also check that two subreports with the same name yield the first one's fields.

@@ -97,14 +97,9 @@
             if (report != null)
             {
                 hashDatabase = new Hashtable();
-                hashTable = GetFields(report);
-                if (hashTable != null)
-                {
-                    //主报表用主报表的名字作为key
-                    string key = Path.GetFileNameWithoutExtension(reportPath);
-                    // For "C:\Reports\Daily.rpt" the key is "Daily".
-                    hashDatabase.Add(key, hashTable);
-                }
+                //主报表用主报表的名字作为key
+                // For "C:\Reports\Daily.rpt" the key is "Daily".
+                AddReportFields(Path.GetFileNameWithoutExtension(reportPath), report);
 
                 sections = report.Sections;
                 int sectionCount = sections.Count;
@@ -120,17 +115,7 @@
                         {
                             subreportObject = (ISubreportObject)reportObjects[j];
                             subReport = subreportObject.OpenSubreport();
-                            hashTable = GetFields(subReport);
-                            if (hashTable != null)
-                            {
-                                // When two subreport objects share a name, only the first one's
-                                // field map is kept.
-                                if (!hashDatabase.ContainsKey(subreportObject.SubreportName))
-                                {
-                                    hashDatabase.Add(subreportObject.
-                                      SubreportName, hashTable);
-                                }
-                            }
+                            AddReportFields(subreportObject.SubreportName, subReport);
                         }
 
                     }
@@ -176,6 +161,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the fields used by one report and files them in hashDatabase under the given
+        /// key. When two reports share a key, only the first one's field map is kept.
+        /// </summary>
+        private void AddReportFields(string key, CRAXDRT.Report report)
+        {
+            hashTable = GetFields(report);
+            if (hashTable != null && !hashDatabase.ContainsKey(key))
+            {
+                hashDatabase.Add(key, hashTable);
+            }
         }
 
         /// <summary>
